Keep the work item state on a helpdesk request from going backwards. Today a status read that carries an earlier time overwrites a later one. Opening a different work item leaves the previous item's customer comment and sync time in place. Editing from a copy taken before the last update writes the old link, status and comment back. Older reads should be ignored, a new item should start without the old item's comment and sync time, and an outdated copy passed to Edit should still save its other fields. Otherwise users see a status or comment that no longer holds.

The link, status, customer comment and sync time on a request describe one Azure DevOps work item at one moment, but the present code writes them as if they were unrelated columns. The read-back overload of UpdateWorkItemData assigns status, comment and syncedAt without looking at the WorkItemSyncedAt already there. The opening overload assigns WorkItemId, HelpdeskStatusCode and AzureDevOpsUrl and leaves the other two alone. Edit hands every scalar value of the given object to CurrentValues.SetValues, and that includes all five of these.

Take the read-back first. Suppose a read stamped 10:00 records status 3 with the comment "done", and then a read stamped 09:00 arrives with status 2 and no comment. At present the request ends with status 2, a null comment and 09:00. With a comparison before the assignments it keeps status 3, "done" and 10:00. I only reject a strictly earlier time. The signature service passes searchDto.SrchActionDate as syncedAt, so two reads may well carry the same value, and the second of those must still be written as it is now. Whether that date can ever be deliberately set back for a rerun still has to be checked, because such a rerun would now have no effect on requests with a later stamp.

Opening has the opposite gap. If a request linked to item 41 has the comment "done" and sync time 10:00, recording item 57 today gives a request pointing at 57 that still shows 41's comment and time. I clear both when the given workItemId differs from the stored one. When the same id is recorded again they stay, since they still belong to that item. The three existing assignments remain unconditional, so the call from the master request service, which passes null for the URL, still stores a null link. I use default for the sync time so that the assignment is right whether or not the column is nullable.

Edit is the less obvious one. When the given object is not the tracked instance, SetValues copies its old work item values over the current ones. A copy taken with status 2 at 09:00 and saved after the 10:00 read puts status 2 and 09:00 back, even if the caller only meant to change something unrelated. I treat a copy as outdated if it names a different work item from the stored request, or if its sync time is missing or earlier than the recorded one. The item check matters because opening a new item clears the time, so a time comparison alone would let a copy that still names 41 win over 57.

The simplest alternative is to have Edit never touch these five fields. That would also discard a status that a caller sets on an up-to-date copy, which works today, so I prefer the narrower rule. A caller that links a work item by passing a detached object with a new WorkItemId to Edit would no longer get that link saved. The UpdateWorkItemData overloads are the ones meant to write it, so there is probably no such caller, but it is worth a search.

For an outdated copy I bring the stored values onto the given object before SetValues runs. All other fields are then copied exactly as before, and properties that end up equal to the stored ones are not marked as changed. The side effect is that the caller's object now carries the recorded work item state, which seems better than leaving it with values that were not saved. The branch for a missing or identical instance returns earlier and is unaffected.

The time comparison takes nullable arguments and says no when nothing has been recorded yet, so a first read is always accepted. It serves both the read-back and Edit, which keeps the two from drifting apart. The comment about three assignments no longer fits the opening overload, and the file header should state the new rule.

Tests should pin an earlier, an equal and a later read, and a first read after opening. They should also cover recording the same item against a different one, and Edit with a current copy, a copy with an older or missing time, and a copy naming the previous item. In each outdated case an unrelated field changed on the copy must still reach the stored request.

@@ -1,8 +1,9 @@
 /*
  * Persists helpdesk requests and the state of their Azure DevOps work items. The
  * UpdateWorkItemData overloads write the link and status onto the tracked master request: one when
- * the item is opened, one when its status is read back. The other members follow the common master
- * request reads, with GetById loading the helpdesk detail tracked.
+ * the item is opened, one when its status is read back. Neither an older read nor an outdated copy
+ * passed to Edit replaces what they recorded. The other members follow the common master request
+ * reads, with GetById loading the helpdesk detail tracked.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -50,6 +51,12 @@
                 _context.Entry(entity).State = EntityState.Modified;
                 return;
             }
+            // A copy from before the last work item update would write the old link and status
+            // back, so it takes over the recorded ones first.
+            if (HasOutdatedWorkItemState(entity, stored))
+            {
+                CopyWorkItemState(stored, entity);
+            }
             _context.Entry(stored).CurrentValues.SetValues(entity);
         }
 
@@ -58,24 +65,57 @@
         /// </summary>
         public void UpdateWorkItemData(int masterRequestCode, int workItemId, int helpdeskStatusCode, string azureDevOpsUrl)
         {
-            // Find returns the tracked request or loads it, so these three assignments are saved
-            // with the unit of work.
+            // Find returns the tracked request or loads it, so the assignments are saved with the
+            // unit of work.
             var request = _context.WfMasterRequests.Find(masterRequestCode);
+            if (request.WorkItemId != workItemId)
+            {
+                // The comment and sync time were read from the previous work item.
+                request.CustomerComment = null;
+                request.WorkItemSyncedAt = default;
+            }
             request.WorkItemId = workItemId;
             request.HelpdeskStatusCode = helpdeskStatusCode;
             request.AzureDevOpsUrl = azureDevOpsUrl;
         }
 
         /// <summary>
-        /// Records the status and customer comment read back from the work item, and when.
+        /// Records the status and customer comment read back from the work item, and when. A read
+        /// older than the recorded one is ignored.
         /// </summary>
         public void UpdateWorkItemData(int masterRequestCode, int helpdeskStatusCode, string customerComment, DateTime syncedAt)
         {
             // Leaves WorkItemId and AzureDevOpsUrl as the other overload set them.
             var request = _context.WfMasterRequests.Find(masterRequestCode);
+            if (IsOlderRead(syncedAt, request.WorkItemSyncedAt))
+            {
+                return;
+            }
             request.HelpdeskStatusCode = helpdeskStatusCode;
             request.CustomerComment = customerComment;
             request.WorkItemSyncedAt = syncedAt;
+        }
+
+        private static bool HasOutdatedWorkItemState(WfMasterRequest copy, WfMasterRequest recorded)
+        {
+            // Opening another work item clears the sync time, so the item is compared as well.
+            return copy.WorkItemId != recorded.WorkItemId
+                || IsOlderRead(copy.WorkItemSyncedAt, recorded.WorkItemSyncedAt);
+        }
+
+        private static bool IsOlderRead(DateTime? readAt, DateTime? recordedAt)
+        {
+            // Once a read is recorded, a missing time counts as older; an equal time does not.
+            return recordedAt.HasValue && !(readAt >= recordedAt);
+        }
+
+        private static void CopyWorkItemState(WfMasterRequest source, WfMasterRequest target)
+        {
+            target.WorkItemId = source.WorkItemId;
+            target.AzureDevOpsUrl = source.AzureDevOpsUrl;
+            target.HelpdeskStatusCode = source.HelpdeskStatusCode;
+            target.CustomerComment = source.CustomerComment;
+            target.WorkItemSyncedAt = source.WorkItemSyncedAt;
         }
 
         public void Add(WfMasterRequest entity)
